The navigation test checks its layer switches unevenly. Going from question select to the options, it confirms that the old layer holds until the curtain is in and is hidden afterwards. The trips back, to the title and on from it check much less, so a layer left visible or a switch that skips the curtain would pass. The comments also say that question select is built anew and that the title shows its view, but nothing asserts either. Hold every curtain switch to the same standard, back those comments with checks, and cover opening and leaving the options several times in one session.

The test walks between the title, question select and the options, and after each curtain it asks the layer manager where it is. How much it asks depends on the leg. On the way to the options it checks that `ActiveLayer` is still `QUESTION_SELECT` before `CurtainIn`, that it is `OPTION` afterwards, and that the question select object is inactive. That is the fullest statement the test makes of what a switch means, and it is made for that leg only.

The other legs each lack something. Coming back from the options, the test checks the active layer and that the options object is off, but not that the question select object is on. Going to the title, it checks that the title object is on, but not that question select is off. The two taps that lead on from the title check `ActiveLayer` alone. After `Press("Back")` there is no layer check directly behind the curtain at all; the next one comes only after the entry has been skipped. None of these legs looks at the state between the key or button and the curtain.

Two examples show what this lets through. Suppose the manager reports `TITLE` after Escape but forgets to deactivate question select. The present lines see `ActiveLayer` equal to `TITLE` and the title active, and carry on. Under the new lines the same leg fails, because the object of the layer being left must have `activeSelf` false. Now suppose Escape on the options jumps to `QUESTION_SELECT` at once, without waiting for the curtain. Today the first look comes after `CurtainIn`, where the answer is already right. With the new check, `ActiveLayer` is compared with `OPTION` before the curtain, finds `QUESTION_SELECT`, and fails.

I put the whole rule into one private method, `CurtainSwitches`, which takes the layer being left and the layer being entered. It checks the old layer as active, runs `CurtainIn`, then checks the new layer as active and the old one as inactive. Writing the missing assertions out at each leg would also work, but uneven copying is how the legs drifted apart, and six lines per leg would bury the journey the test is meant to tell. With the method, each leg reads as a key or button followed by where it leads.

I considered checking every entry of `m_Layers` at each switch, so that exactly one would have to be active. That is a stronger claim than these lines support: there may well be layers that legitimately stay on beside the main one. Checking the two layers that take part needs no such assumption, and since every leg turns its departed layer off, a leftover is caught at the moment it is left behind. The method is an instance method, because I do not want to rely on whether the helpers it calls are static.

The comments make two further promises that I want asserted. Question select is said to be built anew after the options, so I keep the `QuestionSelectHeaderButtonScript` found before `Menu` is pressed and require a present but different one after the return. The existing null check on the options only proves that no such script can be found there, which would hold just as well if the old one were hidden and later shown again. I look for the new header after the ten steps, so the test does not pin whether it appears in the very frame of the switch. The title is said to show its view, yet the first `view` is fetched and then never looked at before the variable is assigned again; it now has to be non-null.

A single trip to the options also says nothing about state left over from the previous one. A second test therefore opens the options with `Menu` and leaves them with Escape three times, checking each switch both ways, that the header is gone while the options are up, and that it is back after the steps. It finishes with `NoErrors`. I keep the title out of that loop, because a tap there can either skip the entry or go on, and the long test already deals with that distinction.

The checks before the curtain on the legs that had none rest on those switches using the same curtain as the one to the options. That is probably so, since the test already has to call `CurtainIn` on each of them before it looks at the result. If one of them turned out to switch early, that would be a difference worth seeing rather than a reason to relax the rule.

No existing check is lost. The comparisons that disappear from the legs are all made inside `CurtainSwitches` with the same layers, and the null checks and the saved-question check after the restart stay as they are. Only test code changes, so the thing to confirm is that both tests pass against the present game.

@@ -21,20 +21,20 @@
 			Host.Step(10);
 
 			GameData.SetOpenQuestion(2);
+			QuestionSelectHeaderButtonScript header = Object.FindObjectOfType<QuestionSelectHeaderButtonScript>();
+			Assert.NotNull(header);
 			Press("Menu");
-			Assert.Equal(MainLayer.QUESTION_SELECT, layers.ActiveLayer);
-			CurtainIn();
-			Assert.Equal(MainLayer.OPTION, layers.ActiveLayer);
-			Assert.False(questions.activeSelf);
+			CurtainSwitches(layers, MainLayer.QUESTION_SELECT, MainLayer.OPTION);
 			Assert.Null(Object.FindObjectOfType<QuestionSelectHeaderButtonScript>());
 			Assert.False(GameData.IsSaveDataFlush);
 
 			// Escape on the options goes back through its header to question select, built anew.
 			Host.PressKey(KeyCode.Escape);
-			CurtainIn();
-			Assert.Equal(MainLayer.QUESTION_SELECT, layers.ActiveLayer);
-			Assert.False(layers.m_Layers[(int)MainLayer.OPTION].activeSelf);
+			CurtainSwitches(layers, MainLayer.OPTION, MainLayer.QUESTION_SELECT);
 			Host.Step(10);
+			QuestionSelectHeaderButtonScript rebuilt = Object.FindObjectOfType<QuestionSelectHeaderButtonScript>();
+			Assert.NotNull(rebuilt);
+			Assert.NotSame(header, rebuilt);
 
 			// Escape first closes the privacy policy; then it goes back to the title, which now
 			// shows its view.
@@ -45,23 +45,21 @@
 			Host.Step(10);
 			Assert.Equal(MainLayer.QUESTION_SELECT, layers.ActiveLayer);
 			Host.PressKey(KeyCode.Escape);
-			CurtainIn();
-			Assert.Equal(MainLayer.TITLE, layers.ActiveLayer);
-			Assert.True(title.activeSelf);
+			CurtainSwitches(layers, MainLayer.QUESTION_SELECT, MainLayer.TITLE);
 			TitleView view = title.GetComponentInChildren<TitleView>();
+			Assert.NotNull(view);
 			Host.Step();
 
 			// Its tap goes on to question select; the title view goes with the title layer.
 			Press("TitleScreen");
-			CurtainIn();
-			Assert.Equal(MainLayer.QUESTION_SELECT, layers.ActiveLayer);
+			CurtainSwitches(layers, MainLayer.TITLE, MainLayer.QUESTION_SELECT);
 			Host.Step();
 			Assert.Null(Object.FindObjectOfType<TitleView>());
 
 			// Past the first launch, a tap during the title's entry skips it and starts the music;
 			// the next goes on.
 			Press("Back");
-			CurtainIn();
+			CurtainSwitches(layers, MainLayer.QUESTION_SELECT, MainLayer.TITLE);
 			view = title.GetComponentInChildren<TitleView>();
 			Animator titleAnimator = view.transform.Find("Title").GetComponent<Animator>();
 			titleAnimator.Play("Anim");
@@ -71,8 +69,7 @@
 			Host.Step(10);
 			Assert.Equal(MainLayer.TITLE, layers.ActiveLayer);
 			Press("TitleScreen");
-			CurtainIn();
-			Assert.Equal(MainLayer.QUESTION_SELECT, layers.ActiveLayer);
+			CurtainSwitches(layers, MainLayer.TITLE, MainLayer.QUESTION_SELECT);
 			NoErrors();
 
 			Restart();
@@ -80,5 +77,36 @@
 			SaveDataManaged.LoadQuestionOpenData();
 			Assert.True(GameData.IsOpenQuestion(2));
 		}
+
+		[Fact]
+		public void TheOptionsOpenAndCloseTimeAfterTime()
+		{
+			Booted();
+			LayerManagerScript layers = Player.Boot.BuildMainScene();
+			Host.Step(10);
+			for (int round = 0; round < 3; round++)
+			{
+				Press("Menu");
+				CurtainSwitches(layers, MainLayer.QUESTION_SELECT, MainLayer.OPTION);
+				Assert.Null(Object.FindObjectOfType<QuestionSelectHeaderButtonScript>());
+				Host.PressKey(KeyCode.Escape);
+				CurtainSwitches(layers, MainLayer.OPTION, MainLayer.QUESTION_SELECT);
+				Host.Step(10);
+				Assert.NotNull(Object.FindObjectOfType<QuestionSelectHeaderButtonScript>());
+			}
+			NoErrors();
+		}
+
+		// The layer being left stays the active one until the curtain is in; then the other takes
+		// its place and it is hidden.
+		private void CurtainSwitches(LayerManagerScript layers, MainLayer leaving, MainLayer entering)
+		{
+			Assert.Equal(leaving, layers.ActiveLayer);
+			Assert.True(layers.m_Layers[(int)leaving].activeSelf);
+			CurtainIn();
+			Assert.Equal(entering, layers.ActiveLayer);
+			Assert.True(layers.m_Layers[(int)entering].activeSelf);
+			Assert.False(layers.m_Layers[(int)leaving].activeSelf);
+		}
 	}
 }
